The config round-trip tests only ever use two versions whose files carry two-byte buffers. The real load and save path handles many versions and firmware-sized buffers. A fault that only shows up at that size would pass unnoticed: buffers read short, versions reordered, or a cut-off binary file turned into a half-built config instead of null.

The tests should also round-trip a config of realistic size through both XML and binary, byte for byte. They should also confirm that a binary file truncated in the middle of its buffer data is rejected with null and exactly one message.

The existing tests build their input with Sample, which always produces two versions. Each version has one file whose Buffer, when kept, is two bytes, {1, i}. The XML test checks that MD5 and every Buffer are dropped and all other fields survive. The binary test checks that everything survives, and that the binder rejects a List<string>. So the loaders are only tested on payloads of a few hundred bytes. The path that matters in practice is reading a full config with many versions and large firmware buffers. That path is never exercised.

A Sample with a larger count does not fix this on its own. Its buffers are fixed at two bytes and do not vary in a way that would expose shifted or truncated data. I also do not want to change Sample, because both existing tests compare against its exact summary. Two-byte buffers are what those tests expect. So I will add a separate builder, Large. It takes the same binary flag as Sample, plus a version count and a buffer size.

Large gives each version eight platform codes, i * 100 + p, and three files. Each buffer is filled with (byte)(b * 7 + i + n). The pattern therefore differs by version i and file n, and changes on every byte. A loader that swapped files, dropped a chunk or repeated one would produce a different summary. Default is true only for the last version and ForceDownload alternates between files. Both boolean fields then take both values at scale.

Two constants, LargeVersions = 40 and LargeBufferSize = 16384, keep the new tests in step. That is 120 buffers of 16 KB, close to 2 MB of payload. That is big enough to cross any small internal read buffer, and small enough that a test run stays quick.

For version 1 under Large(true, 40, 16384), the summary starts like this: "large-md5;v1|100,101,102,103,104,105,106,107|desc 1|fw1.csv|b1|False|file 1.0/f1_0.bin//fw/1/md5-1-0/False/01-08-0F-16-…". The hex continues for all 16384 bytes. Version 40 ends its fields with True for Default. Under Sample(true), version 1 by contrast is "cfg-md5;v1|1,11|desc 1|fw1.csv|b1|True|file 1/f1.bin//fw/1/md5-1/False/01-01". The only buffer checked there is 01-01.

The XML case saves Large(true, …) and compares the reloaded config against Large(false, …). This mirrors the existing XML test: buffers and MD5 must be ignored while the 40 versions come back in order. The explicit count check on Versions makes a dropped version fail with a clear message, instead of only as a long string mismatch.

The binary case compares Describe of the reloaded config with Describe of a freshly built Large(true, …). It also asserts every loaded Buffer has length LargeBufferSize. Describe prints the whole buffer as hex, so a short read would show up there too. The length check states the intent directly, and fails with a short message instead of a multi-megabyte string diff.

The third new case covers the bad-input half of the file's contract at the same size. It saves the large config, then cuts the file to half its length with SetLength. Nearly all of the stream is buffer data, so the cut lands inside the buffers. The loader then runs out of data part way through a file, rather than failing on a malformed header.

The header comment says bad input must give null and exactly one OnMsg message starting with the loader's name. So the test asserts null and a single message starting with "LoadBinary, ". LoadBinary probably catches the deserialization exception and reports it the same way it reports the binder rejection. That is what this case pins down.

All three tests go through WithFileAndMessages, so the static OnMsg handler is detached and the temp file deleted even if an assertion fails. None of the existing assertions change, and Sample and Describe keep their current behaviour. The header comment gains a sentence about the large configs, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Round-trips a WBAConfig through XML and binary files and compares one-line summaries of whole
  * configs. Bad input must give null and exactly one OnMsg message that starts with the loader's
  * name. OnMsg is static, so each test detaches its handler in a finally block to stop it
- * collecting messages from later tests.
+ * collecting messages from later tests. Large configs, with many versions and buffers of
+ * firmware size, run the same round trips at a realistic size and check that a binary stream
+ * cut short inside its buffers is rejected the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
                             ForceDownload = i == 2, Buffer = binary ? new byte[] { 1, (byte)i } : null
                         }
                     }
+                }).ToList()
+            };
+        }
+
+        private const int LargeVersions = 40;
+        private const int LargeBufferSize = 16384;
+
+        /// <summary>
+        /// Many versions with three files each, and buffers of the given size filled with a pattern
+        /// that differs per version and file; as in Sample, MD5 and Buffer only when binary keeps them.
+        /// </summary>
+        private static WBAConfig Large(bool binary, int versions, int bufferSize)
+        {
+            return new WBAConfig
+            {
+                MD5 = binary ? "large-md5" : null,
+                Versions = Enumerable.Range(1, versions).Select(i => new WBAConfig.WBAVersion
+                {
+                    Version = "v" + i, PlatformCodes = Enumerable.Range(0, 8).Select(p => i * 100 + p).ToList(),
+                    Description = "desc " + i, CSVName = "fw" + i + ".csv", BinVersion = "b" + i, Default = i == versions,
+                    Files = Enumerable.Range(0, 3).Select(n => new WBAConfig.WBAVersion.ConfigFile
+                    {
+                        Description = "file " + i + "." + n, FileName = "f" + i + "_" + n + ".bin", Location = "/fw/" + i,
+                        MD5 = "md5-" + i + "-" + n, ForceDownload = n % 2 == 1,
+                        Buffer = binary ? Enumerable.Range(0, bufferSize).Select(b => (byte)(b * 7 + i + n)).ToArray() : null
+                    }).ToList()
                 }).ToList()
             };
         }
@@ -92,6 +120,21 @@
         }
 
         [Fact]
+        public void XmlRoundTripKeepsManyVersionsInOrder()
+        {
+            WithFileAndMessages((file, msgs) =>
+            {
+                WBAConfig.SaveXML(file, Large(true, LargeVersions, LargeBufferSize));
+
+                // As with Sample, XML drops MD5 and every Buffer of the large config.
+                WBAConfig loaded = WBAConfig.LoadXML(File.ReadAllText(file));
+                Assert.Equal(LargeVersions, loaded.Versions.Count);
+                Assert.Equal(Describe(Large(false, LargeVersions, LargeBufferSize)), Describe(loaded));
+                Assert.Empty(msgs);
+            });
+        }
+
+        [Fact]
         public void BinaryRoundTripKeepsAllFieldsAndBinderRejectsUnlistedTypes()
         {
             WithFileAndMessages((file, msgs) =>
@@ -115,5 +158,38 @@
                 Assert.Contains("System.Collections.Generic.List`1[[System.String", msg);
             });
         }
+
+        [Fact]
+        public void BinaryRoundTripKeepsLargeBuffersByteForByte()
+        {
+            WithFileAndMessages((file, msgs) =>
+            {
+                WBAConfig.SaveBinary(file, Large(true, LargeVersions, LargeBufferSize));
+
+                WBAConfig loaded = WBAConfig.LoadBinary(file);
+                Assert.All(loaded.Versions.SelectMany(v => v.Files), f => Assert.Equal(LargeBufferSize, f.Buffer.Length));
+                Assert.Equal(Describe(Large(true, LargeVersions, LargeBufferSize)), Describe(loaded));
+                Assert.Empty(msgs);
+            });
+        }
+
+        [Fact]
+        public void TruncatedLargeBinaryGivesNullAndOneMessage()
+        {
+            WithFileAndMessages((file, msgs) =>
+            {
+                WBAConfig.SaveBinary(file, Large(true, LargeVersions, LargeBufferSize));
+
+                // Nearly all of the stream is buffer data, so cutting it in half stops the loader
+                // part way through a file rather than in the header.
+                using (FileStream fs = new FileStream(file, FileMode.Open))
+                {
+                    fs.SetLength(fs.Length / 2);
+                }
+
+                Assert.Null(WBAConfig.LoadBinary(file));
+                Assert.StartsWith("LoadBinary, ", Assert.Single(msgs));
+            });
+        }
     }
 }
